Every communication error during the asset bundle load stops the title screen and waits for the player to press retry, even when the failure is a short network hiccup that a second attempt would get past. We want to be able to have the manager retry a communication error on its own a limited number of times, after a short wait, before asking the player. Storage errors should still stop at once. With the default settings, behaviour stays exactly as today, and the caller should be able to tell when an automatic retry is pending.

Today the manager turns the loader result into its own state in prvCheckState. An ENUM_LS_ERROR result always records the current state in m_eRetryState, moves to STATE.WAIT_RETRY and sets m_bIsLoadServer. From then on nothing happens until the title scene sees IsWaitRetry() and calls StartRetry(). That restarts the version info through LoadStart, or restarts the current bundle through prvStartBin at the same m_nBinIndex. So the only way past a communication error is the player. On a flaky connection that means a dialog for every dropped request, even though the retry path itself is cheap and already exists.

What I want is a bounded automatic retry in front of the manual one. When a communication error comes in and automatic retries are still available, the manager should wait a set time and then run the same restart that StartRetry runs today. Only when that budget is used up should it park in WAIT_RETRY as it does now. Storage errors, both ENUM_LS_ERROR_SAVE_STORAGE from a loader and the failed version info write in prvStartBin, stay parked at once. A full or read-only storage will not fix itself by waiting a second, and the player has to act on it.

The waiting must not look like WAIT_RETRY from outside. If I reused WAIT_RETRY with a timer, IsWaitRetry() would be true during the wait, and the title scene would open its retry prompt for a retry that is about to happen anyway. So I add a separate AUTO_RETRY state to the enum. IsWaitRetry(), IsStorageError() and IsEnd() all stay false in it. A caller that only polls those three, as the title scene and the test do, keeps polling and keeps feeding GetProgress into the progress bar. I also add IsAutoRetry() so a caller that wants to show a "reconnecting" hint can ask for it. Nothing has to call it.

Update gets an AUTO_RETRY case. It subtracts Time.deltaTime from a timer and, once the timer is at or below zero, runs the retry. The file already imports UnityEngine, so Time needs nothing new. I count down in Update rather than using a coroutine or Invoke. The manager is already a state machine polled from Update, and a timer there keeps the whole flow in one place, easy to step through in tests.

The retry itself needs a small split. StartRetry calls LoadStart for a version info failure, and LoadStart is the public entry point. That is where a fresh load should clear the automatic retry counter. If the automatic path went through LoadStart, the counter would be cleared on every version info retry, and a server that keeps failing would be retried forever. So the body of LoadStart moves into a private prvLoadVersionInfo. LoadStart clears the counter and calls it. A private prvRetry holds the old StartRetry branching: prvLoadVersionInfo for VERSION_INFO, prvStartBin otherwise. The public StartRetry clears the counter and calls prvRetry. A retry the player asks for earns a fresh automatic budget, and the automatic path calls prvRetry directly.

The budget is counted per load step, not per whole load. In prvCheckState the ENUM_LS_END case resets m_nAutoRetryCount to zero next to setting STATE.END. One bad moment early on then does not use up the retries for all the later bundles. Counting across the whole load would make the setting hard to reason about for a long bundle list.

The error branch records m_eRetryState and sets m_bIsLoadServer as before. Then it checks m_nAutoRetryCount against m_nAutoRetryMax. If the count is below the maximum, it increments the count, loads the timer from m_fAutoRetryInterval and moves to AUTO_RETRY. Otherwise it moves to WAIT_RETRY exactly as today. m_bIsLoadServer still becomes true in both branches, because the comment's reasoning holds for both: only a server load can produce that error.

Configuration goes through a public SetAutoRetry( i_nMax, i_fInterval ). It clamps both values to zero or more, so a negative count or wait cannot produce odd behaviour. I prefer a setter over public fields because the fields keep the file's m_ prefixed private style, and the title scene can set them right before LoadStart. The defaults are a maximum of 0 and an interval of 1 second. With a maximum of 0 the comparison 0 < 0 is false, so the first error goes straight to WAIT_RETRY, as now. The existing test that runs until IsEnd, IsWaitRetry or IsStorageError therefore behaves as before. AUTO_RETRY is never entered unless someone opts in.

Here are two examples with SetAutoRetry( 2, 1f ) and a failure on the bundle at index 1. Today the first ENUM_LS_ERROR gives WAIT_RETRY, and IsWaitRetry() is true on that frame. With the new settings, the first error gives count 1, a timer of 1 second and AUTO_RETRY. Once the summed frame times reach 1 second, prvRetry runs prvStartBin with m_nBinIndex still 1. If that attempt also fails, the count becomes 2 and the manager waits again. A third failure finds 2 < 2 false and lands in WAIT_RETRY. In the other example, the second attempt ends with ENUM_LS_END. The count drops back to 0, the bundle is added to the list, index 2 starts, and it has two automatic retries of its own.

There are some edge cases. With an interval of 0 the timer starts at 0, so the first Update in AUTO_RETRY already satisfies 0f >= timer, and the retry runs one frame after the error. If the player somehow calls StartRetry during AUTO_RETRY, the retry simply happens at once with a fresh budget. The state leaves AUTO_RETRY, so no timer keeps running behind it. A version info error retried automatically goes through prvLoadVersionInfo, which re-initialises the version loader the same way a manual retry does. A bundle retry goes through prvStartBin, which re-initialises m_BinLoader without destroying it first. That matches the manual path today, so I do not change it here. GetProgress is untouched and keeps reporting the same value through the wait.

Some comments have to follow. The file header says an error parks the state, and that is no longer true the first time a communication error happens with retries enabled. So I add a sentence saying communication errors may first be retried automatically and storage errors are parked at once. The new enum value gets a comment in the same style as its neighbours, and StartRetry's comment notes that it also resets the automatic retry count.

A test should pin down several things. With default settings, a failing server still ends in IsWaitRetry() with IsLoadServer() true. With SetAutoRetry( n, 0f ), a server that fails n times and then succeeds reaches IsEnd() without IsWaitRetry() ever being true. One that fails n + 1 times ends in IsWaitRetry(). A storage error ends in IsStorageError() even with retries enabled. The timer relies on Time.deltaTime, which probably behaves under the test kit's Update driver, but that still has to be checked. Using a zero interval in tests sidesteps it.

The title scene needs no change to keep working. It only gains the option to call SetAutoRetry before LoadStart, and to check IsAutoRetry if it wants a hint on screen.

@@ -4,6 +4,8 @@
  * the next one starts. When the keys run out, the server version info is written to local storage
  * as JSON. A communication error or storage error parks the state and remembers where it failed,
  * so StartRetry restarts either from the version info or from the current bundle index.
+ * A communication error can first be retried automatically a set number of times, after a set
+ * wait, before the state is parked for the caller; storage errors are always parked at once.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
 		BIN,			// バンドルロード中
 		WAIT_RETRY,		// 通信エラー, リトライ待ち
 		STORAGE_ERROR,	// 保存エラー, リトライ待ち
+		AUTO_RETRY,		// 通信エラー, 自動リトライ待ち
 		END,
 	}
 
@@ -36,10 +39,32 @@
 	private int								m_nBinIndex;
 	private bool							m_bIsLoadServer;
 
+	// 自動リトライ
+	private int								m_nAutoRetryMax			= 0;	// 通信エラー時の自動リトライ回数 (0 で自動リトライしない)
+	private float							m_fAutoRetryInterval	= 1f;	// 自動リトライまでの待ち時間 (秒)
+	private int								m_nAutoRetryCount;
+	private float							m_fAutoRetryTimer;
+
+	/**
+	 * 通信エラー時の自動リトライを設定する.
+	 * i_nMax 回まで i_fInterval 秒待ってから自動でやり直し, それでも失敗したらリトライ待ちになる.
+	 * 回数はロード 1 つ (バージョン情報, バンドル 1 つ) ごとに数える.
+	 */
+	public void SetAutoRetry( int i_nMax, float i_fInterval ) {
+		m_nAutoRetryMax			= Math.Max( 0, i_nMax );
+		m_fAutoRetryInterval	= Math.Max( 0f, i_fInterval );
+	}
+
 	/**
 	 * ロード開始.
 	 */
 	public void LoadStart() {
+		m_nAutoRetryCount	= 0;
+		prvLoadVersionInfo();
+	}
+
+	// バージョン情報のロードを始める.
+	private void prvLoadVersionInfo() {
 		m_VersionLoader.Initialize( VERSION_INFO_FILE_NAME );
 		m_VersionLoader.LoadStart();
 		m_eState	= STATE.VERSION_INFO;
@@ -65,6 +90,12 @@
 				prvStartBin();
 			}
 			break;
+		case STATE.AUTO_RETRY:
+			m_fAutoRetryTimer	-= Time.deltaTime;
+			if ( 0f >= m_fAutoRetryTimer ) {
+				prvRetry();
+			}
+			break;
 		}
 	}
 
@@ -73,10 +104,18 @@
 		switch ( i_eLoadState ) {
 		case AssetBundleLoader_Base.ENUM_LOAD_STATE.ENUM_LS_END:
 			m_eState	= STATE.END;
+			// 1 つ読み終えたので自動リトライ回数を戻す
+			m_nAutoRetryCount	= 0;
 			break;
 		case AssetBundleLoader_Base.ENUM_LOAD_STATE.ENUM_LS_ERROR:
 			m_eRetryState	= m_eState;
-			m_eState		= STATE.WAIT_RETRY;
+			if ( m_nAutoRetryCount < m_nAutoRetryMax ) {
+				m_nAutoRetryCount++;
+				m_fAutoRetryTimer	= m_fAutoRetryInterval;
+				m_eState			= STATE.AUTO_RETRY;
+			} else {
+				m_eState		= STATE.WAIT_RETRY;
+			}
 			// エラーはサーバーからのロードでしか起きないのでダウンロード表示にする
 			m_bIsLoadServer	= true;
 			break;
@@ -112,11 +151,17 @@
 	}
 
 	/**
-	 * エラーになったところからやり直す.
+	 * エラーになったところからやり直す. 自動リトライの回数も戻す.
 	 */
 	public void StartRetry() {
+		m_nAutoRetryCount	= 0;
+		prvRetry();
+	}
+
+	// 止まったところからやり直す.
+	private void prvRetry() {
 		if ( STATE.VERSION_INFO == m_eRetryState ) {
-			LoadStart();
+			prvLoadVersionInfo();
 		} else {
 			prvStartBin();
 		}
@@ -124,6 +169,7 @@
 
 	public bool IsEnd() { return STATE.END == m_eState; }
 	public bool IsWaitRetry() { return STATE.WAIT_RETRY == m_eState; }
+	public bool IsAutoRetry() { return STATE.AUTO_RETRY == m_eState; }
 	public bool IsStorageError() { return STATE.STORAGE_ERROR == m_eState; }
 	public bool IsLoadServer() { return m_bIsLoadServer; }
 
